Several enums here pack different groups into one value: the log level keeps CIFS categories in the low 32 bits and cache categories in the high 32 bits, and the export flags split their bits between NFS, CIFS, iSCSI and the export itself. These layouts are only written down in comments. Every caller that needs "the NFS part of these flags" or "the cache half of this level" has to rebuild the bit masks by hand. We want the documented groupings available as reusable code. That should include working out which export flags actually apply to a given set of export types.

The enums in this namespace are plain data declarations, but three of them carry structure that only their comments describe. The summary on GatewayLogLevel says the low 32 bits are CIFS categories and the high 32 bits are cache categories. It also says All sets every bit, including categories that have no name. The summary on GatewayExportFlags says bits below 2048 belong to NFS, 2048 through 131072 belong to CIFS, the next two belong to iSCSI and the top two belong to the export itself. GatewayExportType is a short-backed flags enum listing the protocols a share can be exported over. None of these groupings exist as anything a program can use.

That is the gap. Code that wants to know whether a log level touches any cache category, or which CIFS options are set on a share, has to write literal masks such as 0x3F800. It also has to trust that the author counted bits the same way the comment does. Every hand-rolled copy of a mask is a chance to be off by one bit. Nothing ties those copies back to the enum, so a mistake stays silent. The most useful question is also unanswered: given the protocols an export is served over, which of its flags mean anything? A share exported only over SMB can still carry NFSAllowRootAccess, and the type system has no way to point that out.

I want to encode the groupings once, next to the enums they describe, as static helper classes with extension methods. That keeps the enums unchanged. No member is added, renamed or renumbered, so every existing assignment and comparison still compiles and keeps the value it has today.

The code suggests one obvious alternative: add composite members such as an NFS mask directly into GatewayExportFlags. I reject that because these are Flags enums, and ToString on a Flags enum prefers the largest named member it can match. If an export had all eleven NFS bits set, it would suddenly print as the mask name instead of its individual options. Anything that logs or displays those strings would change. Composite members would also show up when members are enumerated. Typed constants in a separate static class give the same convenience without touching the enum's reflection surface.

For the log level, I define the two halves as constants of type GatewayLogLevel: 0x00000000ffffffff for CIFS and 0xffffffff00000000 for cache. Because the comment stresses that unnamed bits are real categories, the masks cover the whole half, not just the named members. GetCIFSCategories and GetCacheCategories return the masked enum. GetCIFSBits and GetCacheBits return each half as a uint shifted down to bit zero, which is the natural shape for code that treats each half as its own bit field. FromParts rebuilds a level from two such halves.

A quick check of the arithmetic helps. Take Cache_Block | CIFS_Command, which is 0x400000001. Today, getting the cache part means writing the shift by hand. With the helpers, GetCacheBits returns 0x4, GetCIFSBits returns 0x1, and FromParts(0x1, 0x4) gives back 0x400000001. For All, both halves are 0xffffffff, which matches the comment's statement that every bit is enabled.

For export flags, I derive each mask from the comment's boundaries. NFS covers bits 0 through 10, which is 0x7FF, ending just below 2048. CIFS covers 2048 through 131072, that is 0x800 through 0x20000, which sums to 0x3F800. iSCSI covers ISCSIAllowAnonymous and ISCSIAllowMPIO, 0x40000 and 0x80000, which is 0xC0000. The export group is EnableWriteThrough and PrimaryExport, 0x100000 and 0x200000, which is 0x300000. These four masks are disjoint and together cover 0x3FFFFF. Anything above that is a bit no group claims, so I also expose an unknown mask as the complement of the four. That lets a caller detect values that came from a newer server or were built by hand.

Within NFS, I also add a narrower mask for the four AUTH flavours, NFSAuthAllowedSys through NFSAuthAllowedKrb5p. A share that allows no flavour at all is worth being able to test for. That belongs with the NFS grouping rather than being a separate concern.

The cross-enum piece lives with GatewayExportType. NFS3 and NFS4 together form the NFS protocol set. GetApplicableExportFlags maps a set of types to the union of the flag groups that apply. Any NFS version brings in the NFS mask, SMB brings in the CIFS mask, and ISCSI brings in the iSCSI mask. The export group is always included, because write-through and the primary-export marker describe the export rather than a protocol. On the flags side, GetInapplicableFlags and RemoveInapplicableFlags use that mapping. Deliberately, they do not touch unknown bits: those are not known to be inapplicable, so the helpers leave them alone and report them separately.

Here is a concrete example. Take flags NFSAllowRootAccess | CIFSEncrypted | PrimaryExport, which is 1 | 8192 | 2097152 = 2105345, with types set to SMB only. The applicable mask is 0x300000 | 0x3F800. GetInapplicableFlags returns NFSAllowRootAccess, which is 1, and RemoveInapplicableFlags returns 2105344, that is CIFSEncrypted | PrimaryExport. With types set to SMB | NFS3, nothing is inapplicable and the value comes back unchanged. With types set to None, only PrimaryExport survives.

There are some edge cases to keep in mind. GatewayExportType is backed by short, so bitwise operations between its members stay in the enum type and comparisons against GatewayExportType.None are valid. GatewayExportFlags is backed by int, so the unknown mask includes the sign bit. That is fine because it is only used for masking, never for arithmetic. The constant masks are compile-time expressions, casts of literals or ors and complements of enum constants, so declaring them as const is legal. The other export types, such as OpenStack, CDMI, AmazonS3 and NDMP, have no flag group of their own, so they contribute only the export group. That matches the comment, which assigns no bits to them.

Beyond the new helpers, I only need to update the comments. The summaries on GatewayLogLevel, GatewayExportFlags and GatewayExportType should point to the helpers so the layout has one code source of truth. The existing descriptions stay accurate and need no correction. No import is needed, because everything uses the language's own enum operators.

A test should pin down each mask value against the named members. Every NFS-named member should fall in NFSMask and in no other group, and the same holds for CIFS, iSCSI and export. The union of the four masks should equal 0x3FFFFF. It should also check the log level round trip through FromParts, both the SMB-only and mixed-type scenarios above, and that an out-of-range bit such as 0x400000 survives RemoveInapplicableFlags and shows up in GetUnknownFlags.

@@ -77,6 +77,7 @@
 	/// <summary>
 	/// Low 32 bits hold the CIFS categories and the high 32 bits hold the cache categories. All
 	/// sets every bit of the ulong, so it also enables categories that are not named here.
+	/// GatewayLogLevelExtensions exposes the two halves as masks so callers do not rebuild them.
 	/// </summary>
 	[Flags]
 	public enum GatewayLogLevel : ulong
@@ -94,6 +95,69 @@
 
 	#endregion
 
+	#region Class: GatewayLogLevelExtensions
+	/// <summary>
+	/// Splits a GatewayLogLevel into the CIFS half (low 32 bits) and the cache half (high 32 bits).
+	/// The masks cover whole halves, so categories without a name are kept as well.
+	/// </summary>
+	public static class GatewayLogLevelExtensions
+	{
+		/// <summary>
+		/// Every bit that belongs to the CIFS categories, named or not.
+		/// </summary>
+		public const GatewayLogLevel CIFSMask = (GatewayLogLevel)0x00000000ffffffffUL;
+
+		/// <summary>
+		/// Every bit that belongs to the cache categories, named or not.
+		/// </summary>
+		public const GatewayLogLevel CacheMask = (GatewayLogLevel)0xffffffff00000000UL;
+
+		public static GatewayLogLevel GetCIFSCategories(this GatewayLogLevel level)
+		{
+			return level & CIFSMask;
+		}
+
+		public static GatewayLogLevel GetCacheCategories(this GatewayLogLevel level)
+		{
+			return level & CacheMask;
+		}
+
+		public static bool HasCIFSCategories(this GatewayLogLevel level)
+		{
+			return (level & CIFSMask) != GatewayLogLevel.None;
+		}
+
+		public static bool HasCacheCategories(this GatewayLogLevel level)
+		{
+			return (level & CacheMask) != GatewayLogLevel.None;
+		}
+
+		/// <summary>
+		/// Returns the CIFS half as a 32 bit field starting at bit zero.
+		/// </summary>
+		public static uint GetCIFSBits(this GatewayLogLevel level)
+		{
+			return (uint)((ulong)level & 0xffffffffUL);
+		}
+
+		/// <summary>
+		/// Returns the cache half shifted down to a 32 bit field starting at bit zero.
+		/// </summary>
+		public static uint GetCacheBits(this GatewayLogLevel level)
+		{
+			return (uint)((ulong)level >> 32);
+		}
+
+		/// <summary>
+		/// Builds a level from separate CIFS and cache bit fields.
+		/// </summary>
+		public static GatewayLogLevel FromParts(uint cifsBits, uint cacheBits)
+		{
+			return (GatewayLogLevel)(((ulong)cacheBits << 32) | cifsBits);
+		}
+	}
+	#endregion
+
 	#region Enum: GatewayPolicyType
 	/// <summary>
 	/// Values are powers of two but the enum has no Flags attribute. Combining them produces values
@@ -133,6 +197,7 @@
 	/// <summary>
 	/// Bits below 2048 apply to NFS, 2048 through 131072 to CIFS, the next two to iSCSI and the top
 	/// two to the export itself. A share can carry bits for several protocols at once.
+	/// GatewayExportFlagsExtensions holds the masks for each group and filters flags by export type.
 	/// </summary>
 	[Flags]
 	public enum GatewayExportFlags : int
@@ -164,6 +229,77 @@
 	}
 	#endregion
 
+	#region Class: GatewayExportFlagsExtensions
+	/// <summary>
+	/// Masks for the protocol groups of GatewayExportFlags and helpers that use them.
+	/// </summary>
+	public static class GatewayExportFlagsExtensions
+	{
+		public const GatewayExportFlags NFSMask = (GatewayExportFlags)0x000007ff;
+		public const GatewayExportFlags NFSAuthMask = GatewayExportFlags.NFSAuthAllowedSys | GatewayExportFlags.NFSAuthAllowedKrb5 |
+			GatewayExportFlags.NFSAuthAllowedKrb5i | GatewayExportFlags.NFSAuthAllowedKrb5p;
+		public const GatewayExportFlags CIFSMask = (GatewayExportFlags)0x0003f800;
+		public const GatewayExportFlags ISCSIMask = (GatewayExportFlags)0x000c0000;
+		public const GatewayExportFlags ExportMask = (GatewayExportFlags)0x00300000;
+
+		/// <summary>
+		/// Bits that belong to none of the groups above.
+		/// </summary>
+		public const GatewayExportFlags UnknownMask = ~(NFSMask | CIFSMask | ISCSIMask | ExportMask);
+
+		public static GatewayExportFlags GetNFSFlags(this GatewayExportFlags flags)
+		{
+			return flags & NFSMask;
+		}
+
+		public static GatewayExportFlags GetCIFSFlags(this GatewayExportFlags flags)
+		{
+			return flags & CIFSMask;
+		}
+
+		public static GatewayExportFlags GetISCSIFlags(this GatewayExportFlags flags)
+		{
+			return flags & ISCSIMask;
+		}
+
+		public static GatewayExportFlags GetExportFlags(this GatewayExportFlags flags)
+		{
+			return flags & ExportMask;
+		}
+
+		public static GatewayExportFlags GetUnknownFlags(this GatewayExportFlags flags)
+		{
+			return flags & UnknownMask;
+		}
+
+		/// <summary>
+		/// True if at least one NFS authentication flavour is allowed.
+		/// </summary>
+		public static bool HasNFSAuthFlavour(this GatewayExportFlags flags)
+		{
+			return (flags & NFSAuthMask) != GatewayExportFlags.None;
+		}
+
+		/// <summary>
+		/// Returns the known flags that do not apply to any of the given export types. Unknown bits
+		/// are not reported here.
+		/// </summary>
+		public static GatewayExportFlags GetInapplicableFlags(this GatewayExportFlags flags, GatewayExportType types)
+		{
+			return flags & ~UnknownMask & ~types.GetApplicableExportFlags();
+		}
+
+		/// <summary>
+		/// Clears the known flags that do not apply to any of the given export types. Unknown bits
+		/// are left as they are.
+		/// </summary>
+		public static GatewayExportFlags RemoveInapplicableFlags(this GatewayExportFlags flags, GatewayExportType types)
+		{
+			return flags & ~GetInapplicableFlags(flags, types);
+		}
+	}
+	#endregion
+
 	#region Enum: GatewayAdJoinFlags
 	[Flags]
 	public enum GatewayActiveDirectoryJoinFlags : int
@@ -186,7 +322,8 @@
 	#region Enum: GatewayExportType
 	/// <summary>
 	/// The backing type is short, so the highest bit available is 0x4000. NDMP at 0x800 still
-	/// leaves room for a few more protocols.
+	/// leaves room for a few more protocols. GatewayExportTypeExtensions maps types to the
+	/// GatewayExportFlags groups that apply to them.
 	/// </summary>
 	[Flags]
 	public enum GatewayExportType : short
@@ -207,6 +344,49 @@
 	}
 	#endregion
 
+	#region Class: GatewayExportTypeExtensions
+	/// <summary>
+	/// Protocol groupings of GatewayExportType and their relation to GatewayExportFlags.
+	/// </summary>
+	public static class GatewayExportTypeExtensions
+	{
+		public const GatewayExportType NFSTypes = GatewayExportType.NFS3 | GatewayExportType.NFS4;
+
+		public static bool IsNFS(this GatewayExportType types)
+		{
+			return (types & NFSTypes) != GatewayExportType.None;
+		}
+
+		public static bool IsSMB(this GatewayExportType types)
+		{
+			return (types & GatewayExportType.SMB) != GatewayExportType.None;
+		}
+
+		public static bool IsISCSI(this GatewayExportType types)
+		{
+			return (types & GatewayExportType.ISCSI) != GatewayExportType.None;
+		}
+
+		/// <summary>
+		/// Returns the flag groups that mean something for the given types. The export group always
+		/// applies; types without a group of their own add nothing else.
+		/// </summary>
+		public static GatewayExportFlags GetApplicableExportFlags(this GatewayExportType types)
+		{
+			GatewayExportFlags mask = GatewayExportFlagsExtensions.ExportMask;
+
+			if (types.IsNFS())
+				mask |= GatewayExportFlagsExtensions.NFSMask;
+			if (types.IsSMB())
+				mask |= GatewayExportFlagsExtensions.CIFSMask;
+			if (types.IsISCSI())
+				mask |= GatewayExportFlagsExtensions.ISCSIMask;
+
+			return mask;
+		}
+	}
+	#endregion
+
 	#region Struct: GatewayClusterNetwork
 	public struct GatewayClusterNetwork
 	{
